A TrainingsData row can describe the wrong training or curriculum once its entities are swapped. If the ID name, title, version name, curriculum name or effective dates have been read, pointing the row at another training, version or curriculum still returns the old values, so the result depends on who read what first. After a swap, including to null, these properties should describe the current entity. Values assigned by hand for the outgoing version or curriculum should go with it; those assigned before any entity was set must still win. TrainingVersionId and CurriculumParentFullPath keep their present behaviour.

The row mixes two sources: live entities and plain values kept in private fields. TrainingIDName shows the pattern clearly. The first read copies m_Training.ID into m_TrainingIDName, and every later read returns that field as soon as it is non-empty. Nothing in the Training setter touches the field, so it outlives the training it came from. The comment in the getter even says so.

The version fields have the same weakness. The comment on the TrainingVersion setter states that the cached titles, names and effective dates are not reset, and TrainingVersionEffectiveFrom returns its stored date whenever that date differs from EmptyDate. The CurriculumVersion setter likewise replaces the entity and m_Curriculum without touching the curriculum name or the version details. Those getters probably fill their fields on first read in the same way.

Take a training with ID "EHBO" that is replaced by one with ID "VCA". If TrainingIDName is read before the swap, m_TrainingIDName holds "EHBO" and the property still answers "EHBO" afterwards, while TrainingGroup already belongs to the second training. If nobody reads it first, the same swap gives "VCA". A property whose answer depends on an earlier read is the real fault here. With the field emptied in the Training setter, both orders give "VCA", and setting Training to null gives an empty string.

The dates behave alike. Suppose version A starts on 1 January 2010 and version B on 1 January 2012. Reading TrainingVersionEffectiveFrom on A and then assigning B leaves 1 January 2010 in place today. When the setter puts the field back to EmptyDate on the way from A to B, the stored value no longer wins and the getter takes 1 January 2012 from B.

The simplest cure would be to empty everything on each assignment, but that is too blunt. The version fields can also be assigned directly, and code that fills a row from stored values may well set a title or a date first and the entity afterwards. Such a value wins today and has to keep winning. So I clear the version and curriculum fields only when a non-null entity is actually being replaced by a different one. Before the first entity there is nothing stale to forget. m_TrainingIDName has only a getter in front of it, so it can be emptied every time without losing anything a caller supplied.

The other route is to stop storing resolved values and compute them on each read. That cures the stale reads, but a title assigned by hand for version A would still be shown for version B, and every lazy getter would have to change. Clearing at the moment of replacement deals with both cases in the setters, which is where the row learns that its subject has changed. The consequence is that a hand-assigned value no longer survives the replacement of the version it was given for, which I consider correct because it described that version.

I compare with ReferenceEquals rather than the inequality operator, so the outcome does not rest on how the entity classes define equality. Assigning the same version instance again therefore keeps both resolved and hand-assigned version values. For Training the ID is simply resolved again, which is harmless.

The CurriculumVersion setter writes m_Curriculum directly, which would bypass the clearing of the curriculum name. I let it go through the Curriculum property instead, in the null branch as well as the normal one. The new version often belongs to the curriculum already set, and then the name stays while the version name and dates are dropped. AccountabilityMasterDetail sets Curriculum and then CurriculumVersion on a fresh row. No curriculum version is being replaced there and no name has been assigned in between, so it gets what it gets now.

Two neighbours stay as they are. A null TrainingVersion still leaves TrainingVersionId alone, because that id can be supplied separately and the setter's comment already describes it. CurriculumParentFullPath is still emptied only for a null curriculum version; the setter has no replacement path to offer, so wiping it on every change would lose information rather than refresh it. The comments claiming that values survive a change do have to be corrected, otherwise they would contradict the setters.

Tests should read every property on version A, assign version B and expect B's values, then assign null and expect empty strings and EmptyDate. A second group should assign a title and a date before the first version and check that they still win, then replace that version and check that they are gone. The curriculum side needs the same pair, plus a case where two versions share one curriculum and a hand-assigned curriculum name survives. A last case should swap Training directly and check TrainingIDName with and without an earlier read.

@@ -85,6 +85,8 @@
             set
             {
                 m_Training = value;
+                // The ID was resolved from the previous training, so it is looked up again.
+                m_TrainingIDName = string.Empty;
                 if (BaseEntity.IsNullEntity(m_Training))
                 {
                     m_TrainingGroup = null;
@@ -121,14 +123,14 @@
         {
             get
             {
-                // Caches on first read. A value resolved from an earlier Training is kept after
-                // Training changes.
+                // Caches on first read. Setting Training drops the cached value, so the next read
+                // resolves it from the new training.
                 if (!string.IsNullOrEmpty(m_TrainingIDName))
                 {
                     return m_TrainingIDName;
                 }
-                // Without a training, returns the stored value, which stays empty unless it was
-                // already set.
+                // Without a training there is nothing to resolve, and the stored value is still
+                // empty.
                 if (this.m_Training == null)
                 {
                     return this.m_TrainingIDName;
@@ -201,6 +203,12 @@
             }
             set
             {
+                // A name read or assigned for the outgoing curriculum does not describe the new
+                // one. A name assigned while there was no curriculum yet is kept.
+                if (m_Curriculum != null && !ReferenceEquals(m_Curriculum, value))
+                {
+                    m_CurriculumName = string.Empty;
+                }
                 this.m_Curriculum = value;
             }
         }
@@ -214,10 +222,19 @@
             {
                 return m_TrainingVersion;
             }
-            // Also sets Training, which refreshes the group fields. The cached titles, names and
-            // effective dates are not reset.
-            set
-            {
+            // Also sets Training, which refreshes the group fields. The title, name and effective
+            // dates are reset when one version replaces another.
+            set
+            {
+                // Values read or assigned for the outgoing version do not describe the new one.
+                // Values assigned while there was no version yet are kept.
+                if (m_TrainingVersion != null && !ReferenceEquals(m_TrainingVersion, value))
+                {
+                    m_TrainingVersionEffectiveFrom = Defines.EmptyDate;
+                    m_TrainingVersionEffectiveTo = Defines.EmptyDate;
+                    m_TrainingVersionTitle = string.Empty;
+                    m_TrainingVersionName = string.Empty;
+                }
                 m_TrainingVersion = value;
                 // A null version clears Training but keeps the previous TrainingVersionId.
                 if (m_TrainingVersion == null)
@@ -305,16 +322,25 @@
             }
             set
             {
-                // Sets Curriculum directly through its field. CurriculumParentFullPath is cleared
-                // only when the version is null.
+                // Values read or assigned for the outgoing version do not describe the new one.
+                // Values assigned while there was no version yet are kept.
+                if (m_CurriculumVersion != null && !ReferenceEquals(m_CurriculumVersion, value))
+                {
+                    m_CurriculumVersionName = string.Empty;
+                    m_CurriculumVersionEffectiveFrom = Defines.EmptyDate;
+                    m_CurriculumVersionEffectiveTo = Defines.EmptyDate;
+                }
+                // Sets Curriculum through its property, which resets the curriculum name when the
+                // curriculum changes. CurriculumParentFullPath is cleared only when the version is
+                // null.
                 m_CurriculumVersion = value;
                 if (m_CurriculumVersion == null)
                 {
-                    this.m_Curriculum = null;
+                    this.Curriculum = null;
                     this.m_CurriculumParentFullPath = string.Empty;
                     return;
                 }
-                this.m_Curriculum = m_CurriculumVersion.Curriculum;
+                this.Curriculum = m_CurriculumVersion.Curriculum;
             }
         }
 
@@ -325,8 +351,8 @@
         {
             get
             {
-                // The stored value wins once it differs from EmptyDate, so a later TrainingVersion
-                // change is not picked up.
+                // The stored value wins once it differs from EmptyDate. It is dropped when another
+                // TrainingVersion replaces the current one.
                 if (m_TrainingVersionEffectiveFrom != Defines.EmptyDate)
                 {
                     return m_TrainingVersionEffectiveFrom;
